The page tests only ever read the boxes of the grid's first row and only ever store rights for a single sub-page. Nothing checks a scope with several grid rows, a second save over rights that already exist, a save that leaves another user's rights alone, a Cancel that must not write, or a menu without pages emptying the sub-page list. The copy test also never confirms that the source user's rights survive. These are the paths a maintainer breaks first when touching Save or Fill Data, so the suite should pin them down against the database.

The tests drive the page through PageClient and read either the HTML or the stored rows. For grid boxes, every test goes through the FirstRow constant, "grdUseright$ctl02$", so it can only see the first data row. That is enough while each scope is a single sub-page, as in the Fill Data, Edit and Save, and copy tests. But Fill Data already asserts that a menu scope yields two grid rows, and nothing checks what those two rows hold or what Save writes for them.

Several write paths have no test at all. Save is only ever run for a user with no earlier UserRights rows, so a second save that doubles the rows or drops the stored rights would pass unnoticed. Only a count of zero is checked for the other user in the edit test, never that an existing grant of a second user stays put. Cancel is tested for the enabled states it restores but not for whether it writes, and the IsActive box is exactly the field that Save writes on its own. The copy test checks what the target receives but never that the source keeps its "VA--".

The first gap is the grid rows. I could add more constants beside FirstRow, but that ties each test to the order in which the page lists its scope. Nothing in these tests says whether the menu row comes before its sub-page. I prefer a small Row(index) helper that builds the naming container the same way FirstRow is written, so Row(0) gives "grdUseright$ctl02$" and Row(1) gives "grdUseright$ctl03$". A second helper finds a row by the prefix of its page name in GridNames and fails with a clear message when no row matches. The tests then say "the sub row" rather than "row two". FirstRow stays as it is, since the existing tests use it, and its summary gets one sentence pointing at the new helper. The file header gets one sentence saying that later rows are found by page name.

For the counter I use ToString("00"). ASP.NET pads the row counter to two digits and goes on to ctl100 without padding, and "00" gives exactly that, so the helper holds for any realistic grid.

The menu list gets one more case. PickingAMenuListsItsPages already shows that the sub-page list is the placeholder plus that menu's pages and nothing more. The open question is whether a menu with no pages really empties the list or leaves the previous menu's pages behind. The new test first picks a menu with one child, expecting two options, then a menu with none, expecting the placeholder "--Select--" alone.

For Fill Data over several rows, the user is granted View on the menu and Add and Edit on its sub-page. The menu scope is filled and each row's CB1 to CB3 are checked through the name lookup. Under the present tests only a single row is ever read back, so a grid that showed one row's rights on every row would pass. The new test would catch that.

Save over a menu scope ticks CB1 on the menu row and CB2 on the sub row. It expects "V---" and "-A--" in the database and two UserRights rows for the user. That agrees with the existing comment that only the grid rows of the scope are stored.

Saving again is where I expect real trouble if Save ever changes. The user starts with "-A--" on the sub-page. Filling, editing and saving with nothing changed must leave "-A--" and one row. This relies on the ticked box being posted back as a browser would, which is how PageClient works. A fresh PageClient then fills again, unticks CB2 by setting it to null, as the IsActive test does for chk, and ticks CB1. Save must now give "V---" and still exactly one row, so it replaces the stored rights rather than appending to them.

For other users, a second user holds "VA--" on the sub-page while the first user saves Edit alone. The expected result is "--E-" for the saver and an untouched "VA--" with one row for the other user. This is distinct from the existing check that a stale grid writes nothing for the other user.

The Cancel test follows the existing Cancel test but also changes things before cancelling. It fills the sub-page scope, edits, ticks CB1, drops chk from the form, and then clicks Cancel. IsActive must still read 1, no UserRights rows may exist, and the "Deactivated" alert must not appear. I use Assert.DoesNotContain on the same alert text the IsActive test looks for, so the two tests stay consistent.

The copy test is sharpened, and no check in it is loosened. After picking the source user, CB1 must be ticked and CB3 clear, alongside the existing CB2 check, because the source holds View and Add. Its comment is reworded to match. After Save, the target must have exactly one rights row, and the source must still read "VA--". A copy that moved rights instead of duplicating them would now fail.

Every grant keeps the fourth Grant flag false, and every expected string keeps a dash in the fourth place. The existing tests never show which letter that position stores, so no assertion depends on it. The only exception is the page-name prefix, and the names used here ("menu", "sub", "full", "child", "empty") do not share prefixes within a test, so the lookup cannot pick the wrong row.

Nothing outside this file changes. The helpers only compose strings and call GridNames, Array.FindIndex from System, and Assert.True with a message. All the new tests use PageClient and TestRows exactly as the existing ones do.

@@ -4,7 +4,8 @@
  * users and pages through TestRows and steps through the lists, radio buttons and toolbar in the
  * order a user would. It then reads the alerts, grid rows, list options and enabled states from
  * the answer, or the stored rows through DataAccess. A new PageClient starts from a plain GET, so
- * each test begins with an unposted form.
+ * each test begins with an unposted form. Boxes of grid rows past the first are found through the
+ * page names the grid shows, so no test rests on the order in which the grid lists its pages.
  */
 using System;
 using Xunit;
@@ -17,7 +18,7 @@
         /// <summary>
         /// The naming container of the grid's first data row: ASP.NET names the header row ctl01,
         /// so data rows start at ctl02. Its boxes CB1, CB2 and CB3 hold View, Add and Edit, as the
-        /// Grant and Rights values in these tests show.
+        /// Grant and Rights values in these tests show. Row gives the container of any data row.
         /// </summary>
         private const string FirstRow = "grdUseright$ctl02$";
 
@@ -36,6 +37,26 @@
         private static int RightsRows(TestRows rows, int user)
         {
             return Convert.ToInt32(rows.Db.GetDataTable("SELECT count(*) FROM UserRights WHERE UserID = @p0", user).Rows[0][0]);
+        }
+
+        /// <summary>
+        /// The naming container of the grid's data row at index, counted from 0 in the order of
+        /// GridNames, so Row(0) is FirstRow. ASP.NET pads the counter to two digits.
+        /// </summary>
+        private static string Row(int index)
+        {
+            return "grdUseright$ctl" + (index + 2).ToString("00") + "$";
+        }
+
+        /// <summary>
+        /// The naming container of the grid row whose page name starts with name, so a test reads
+        /// a page's boxes without relying on where the grid places that page.
+        /// </summary>
+        private static string RowOf(PageClient page, string name)
+        {
+            int index = Array.FindIndex(page.GridNames(), n => n.StartsWith(name));
+            Assert.True(index >= 0, "No grid row starts with " + name);
+            return Row(index);
         }
 
         [Fact]
@@ -89,6 +110,26 @@
                 Assert.Equal("--Select--", options[0]);
                 Assert.StartsWith("first", options[1]);
                 Assert.StartsWith("second", options[2]);
+            }
+        }
+
+        [Fact]
+        public void PickingAMenuWithoutPagesListsOnlyThePlaceholder()
+        {
+            using (TestRows rows = new TestRows())
+            {
+                int full = rows.Page("full");
+                rows.Page("child", full);
+                int empty = rows.Page("empty");
+                PageClient page = new PageClient();
+
+                // A menu with a page under it first, so the sub-page list has something to drop.
+                page.Set("ddlMenuName", full).Change("ddlMenuName");
+                Assert.Equal(2, page.Options("ddlsubmenu").Length);
+
+                page.Set("ddlMenuName", empty).Change("ddlMenuName");
+                // The page of the previous menu is gone; only the placeholder is left.
+                Assert.Equal("--Select--", Assert.Single(page.Options("ddlsubmenu")));
             }
         }
 
@@ -126,6 +167,34 @@
                 // The user was granted Add but not View on sub, so CB1 is unticked and CB2 ticked.
                 Assert.False(page.Checked(FirstRow + "CB1"));
                 Assert.True(page.Checked(FirstRow + "CB2"));
+            }
+        }
+
+        [Fact]
+        public void FillDataShowsTheRightsOfEveryRowInTheScope()
+        {
+            using (TestRows rows = new TestRows())
+            {
+                int user = rows.User("rows");
+                int menu = rows.Page("menu");
+                int sub = rows.Page("sub", menu);
+                rows.Grant(user, menu, true, false, false, false);
+                rows.Grant(user, sub, false, true, true, false);
+                PageClient page = new PageClient();
+
+                page.Set("ddlusername", user).Change("ddlusername");
+                page.Set("ddlMenuName", menu).Change("ddlMenuName").Click("btnFillData");
+                Assert.Equal(2, page.GridNames().Length);
+
+                // Each row carries its own page's rights, wherever the grid places it.
+                string menuRow = RowOf(page, "menu");
+                Assert.True(page.Checked(menuRow + "CB1"));
+                Assert.False(page.Checked(menuRow + "CB2"));
+                Assert.False(page.Checked(menuRow + "CB3"));
+                string subRow = RowOf(page, "sub");
+                Assert.False(page.Checked(subRow + "CB1"));
+                Assert.True(page.Checked(subRow + "CB2"));
+                Assert.True(page.Checked(subRow + "CB3"));
             }
         }
 
@@ -173,6 +242,79 @@
         }
 
         [Fact]
+        public void SaveOnAMenuScopeStoresARowForEveryPage()
+        {
+            using (TestRows rows = new TestRows())
+            {
+                int user = rows.User("scope");
+                int menu = rows.Page("menu");
+                int sub = rows.Page("sub", menu);
+                PageClient page = new PageClient();
+
+                page.Set("ddlusername", user).Change("ddlusername");
+                page.Set("ddlMenuName", menu).Change("ddlMenuName").Click("btnFillData").Click("btnEdit");
+                // View on the menu itself and Add on its sub-page, each in its own grid row.
+                page.Set(RowOf(page, "menu") + "CB1", "on").Set(RowOf(page, "sub") + "CB2", "on").Click("btnSave");
+
+                Assert.Equal("V---", rows.Rights(user, menu));
+                Assert.Equal("-A--", rows.Rights(user, sub));
+                Assert.Equal(2, RightsRows(rows, user));
+            }
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheStoredRightsWithoutAddingRows()
+        {
+            using (TestRows rows = new TestRows())
+            {
+                int user = rows.User("resave");
+                int menu = rows.Page("menu");
+                int sub = rows.Page("sub", menu);
+                rows.Grant(user, sub, false, true, false, false);
+                PageClient page = new PageClient();
+
+                page.Set("ddlusername", user).Change("ddlusername");
+                page.Set("ddlMenuName", menu).Change("ddlMenuName");
+                // The filled grid posts its ticked Add back, so a save without changes keeps it.
+                page.Set("ddlsubmenu", sub).Click("btnFillData").Click("btnEdit").Click("btnSave");
+                Assert.Equal("-A--", rows.Rights(user, sub));
+                Assert.Equal(1, RightsRows(rows, user));
+
+                page = new PageClient();
+                page.Set("ddlusername", user).Change("ddlusername");
+                page.Set("ddlMenuName", menu).Change("ddlMenuName");
+                page.Set("ddlsubmenu", sub).Click("btnFillData").Click("btnEdit");
+                // Unticking Add and ticking View must replace the stored rights, not add a row.
+                page.Set(FirstRow + "CB2", null).Set(FirstRow + "CB1", "on").Click("btnSave");
+                Assert.Equal("V---", rows.Rights(user, sub));
+                Assert.Equal(1, RightsRows(rows, user));
+            }
+        }
+
+        [Fact]
+        public void SaveLeavesTheRightsOfOtherUsersAlone()
+        {
+            using (TestRows rows = new TestRows())
+            {
+                int user = rows.User("mine");
+                int other = rows.User("theirs");
+                int menu = rows.Page("menu");
+                int sub = rows.Page("sub", menu);
+                rows.Grant(other, sub, true, true, false, false);
+                PageClient page = new PageClient();
+
+                page.Set("ddlusername", user).Change("ddlusername");
+                page.Set("ddlMenuName", menu).Change("ddlMenuName");
+                page.Set("ddlsubmenu", sub).Click("btnFillData").Click("btnEdit");
+                page.Set(FirstRow + "CB3", "on").Click("btnSave");
+
+                Assert.Equal("--E-", rows.Rights(user, sub));
+                Assert.Equal("VA--", rows.Rights(other, sub));
+                Assert.Equal(1, RightsRows(rows, other));
+            }
+        }
+
+        [Fact]
         public void IsActiveIsStoredOnSave()
         {
             using (TestRows rows = new TestRows())
@@ -216,6 +358,28 @@
         }
 
         [Fact]
+        public void CancelAfterEditStoresNothing()
+        {
+            using (TestRows rows = new TestRows())
+            {
+                int user = rows.User("kept", 1);
+                int menu = rows.Page("menu");
+                int sub = rows.Page("sub", menu);
+                PageClient page = new PageClient();
+
+                page.Set("ddlusername", user).Change("ddlusername");
+                page.Set("ddlMenuName", menu).Change("ddlMenuName");
+                page.Set("ddlsubmenu", sub).Click("btnFillData").Click("btnEdit");
+                // A ticked right and an unticked IsActive box are both thrown away by Cancel.
+                page.Set(FirstRow + "CB1", "on").Set("chk", null).Click("btnCancel");
+
+                Assert.Equal(1, IsActive(rows, user));
+                Assert.Equal(0, RightsRows(rows, user));
+                Assert.DoesNotContain("alert('User has been Deactivated...');", page.Html);
+            }
+        }
+
+        [Fact]
         public void CopyRightsShowsTheOtherUsersRightsAndSavesThemAndNeedsAUser()
         {
             using (TestRows rows = new TestRows())
@@ -238,14 +402,19 @@
                 // The radio group posts its chosen value under the group name "name".
                 page.Set("ddlsubmenu", sub).Set("name", "rbcopyright").Change("rbcopyright");
                 // Picking the source user fills the grid with that user's rights on the scoped
-                // sub-page, so CB2 shows its Add.
+                // sub-page, so CB1 and CB2 show its View and Add and CB3 stays clear.
                 page.Set("ddlcopyright", from).Change("ddlcopyright");
                 Assert.StartsWith("sub", Assert.Single(page.GridNames()));
+                Assert.True(page.Checked(FirstRow + "CB1"));
                 Assert.True(page.Checked(FirstRow + "CB2"));
+                Assert.False(page.Checked(FirstRow + "CB3"));
 
                 page.Click("btnSave");
-                // Save stores the copied View and Add for the target user.
+                // Save stores the copied View and Add for the target user as a single row and
+                // leaves the source user's rights as they were.
                 Assert.Equal("VA--", rows.Rights(to, sub));
+                Assert.Equal(1, RightsRows(rows, to));
+                Assert.Equal("VA--", rows.Rights(from, sub));
                 Assert.Contains("alert('Save Successfully..');", page.Html);
             }
         }
